The project editor forgets where the user was. Each time it opens without a particular tab being asked for, it starts on the default tab, so anyone adjusting the same group of settings repeatedly has to find that tab again. Within one run of the program, the dialog should reopen on the tab where the user last left it. A tab named by the caller must still win, and simply visiting such a tab should not replace the remembered place. A reset project should still start on the default tab. Nothing needs to be saved between runs.

The dialog takes an optional selectTabItemName and keeps it in a field for the Loaded handler, which selects the tab whose Tag matches. That is the only thing steering which tab appears. When the caller passes null, nothing is selected and the dialog shows its default tab, however often the user has just been working somewhere else. Each dialog is a fresh instance and no field outlives it, so there is nowhere for the user's last position to be kept.

MainViewModel opens the dialog with a page argument and isNewProject as the reset flag, while FolderNavPanel passes a specific key together with an exclusion. I therefore want the new behaviour to live inside the dialog, with the constructor signature untouched, so both calls compile and a named tab keeps its meaning. The one difference a caller notices is that an empty tab name on a project that is not being reset now means the last tab rather than always the default one.

For storage, a static field on the dialog is enough. It lasts as long as the program runs and touches no saved setting or project data, which matters because which tab someone was on is no property of a project. I store the tab's position rather than its Tag. The constructor sets Tag for ScanFilterTab and ExclusionsTab, and I would have to check whether every other tab carries one; a position works either way. Holding the RadTabItem itself would be wrong, since it belongs to a closed window and would keep that window alive.

The position is recorded on closing. The closing handler is the right spot because it covers both confirmation with OK and abandoning the changes, and the user's place is worth keeping in either case. If the user answers No to the discard question, the handler sets args.Cancel and the dialog stays open, so I return there and record nothing; the real close comes later and records whatever tab is current then. Watching every selection change would also work, but it would need a new handler and would record the programmatic selection too.

A tab the caller named needs separate care. If the user opens the dialog from the folder panel to add an exclusion and confirms at once, that visit says nothing about where they were working before. So I remember which RadTabItem was opened on request and skip recording when it is still selected at close. If the user moves from it to another tab, that other tab is recorded, since it was their own choice. Someone who wanders off and comes back to the requested tab also leaves the old position alone, which seems a harmless simplification.

Take a user who leaves the dialog on the tab at position 2 and then opens it again with a null page and false for the reset flag. Under the present lines no selection is made and the default tab appears. Under the new ones the closing handler stores 2 and the next Loaded selects Items[2]. If between those two openings the dialog is shown with a matching key for the tab at position 4 and closed there, the stored value is still 2, so the third opening also lands on position 2.

A reset project is the other exception. Setting up a project from scratch is probably best begun at the start, and that is what happens now, so the reset flag goes into a field and suppresses the restore. It does not suppress recording: the tab on which such a dialog is closed becomes the last one like any other. A key that matches no tab also keeps today's result, the default tab, because the restore runs only when no name was given at all, and the existing comment about unknown names stays true.

The first opening in a run has nothing to restore, so the field starts at -1 and the range check returns early. I also check the upper bound against Items.Count, and restore only a tab that is enabled and visible. Whether any tab is ever hidden or disabled is something still to be checked, but landing on an unusable page would be worse than falling back to the default. All of this runs in the window's own event handlers on the UI thread, so the static field needs no locking.

Tests should pin down the sequence rather than single calls: first opening gives the default tab, leaving on another tab and reopening without a name gives that tab, a named tab wins and does not overwrite the stored position, and a reset project starts on the default. One more case should refuse the discard prompt, switch tabs and then close, expecting the later tab. As the position is static, those tests must account for state carried from one to the next. The header comment also has to mention the last-left tab, since it currently says only that the caller chooses.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits a deep copy of the current Project through a ProjectSettingsViewModel and
  * puts the copy in place of Project.Instance only when OK is clicked. The constructor can reset
- * the copy and add an exclusion to it. Loaded opens a tab chosen by the caller. Closing without OK
- * asks before discarding changes.
+ * the copy and add an exclusion to it. Loaded opens a tab chosen by the caller or, when none is
+ * chosen, the tab on which the user last left the dialog. Closing without OK asks before
+ * discarding changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,18 @@
 {
     private readonly Project _tempProject;
     private readonly string? _selectTabItemName;
+    private readonly bool _resetProject;
+    // The tab that was opened because the caller named it, or null.
+    private RadTabItem? _requestedTab;
+    // Position of the tab the user last left the dialog on. Kept only while the program runs;
+    // -1 means that there is none yet.
+    private static int _lastTabIndex = -1;
 
+    /// <param name="resetProject">Resets the edited copy; the dialog then starts on the default tab
+    /// unless a tab is named.</param>
+    /// <param name="selectTabItemName">Tag of the tab to open. When empty, the tab the user last
+    /// left the dialog on is opened.</param>
+    /// <param name="addExclusionTemp">An exclusion to add to the edited copy.</param>
     public ProjectEditorDialog(bool resetProject, string? selectTabItemName = null, Exclusion? addExclusionTemp = null)
     {
         _selectTabItemName = selectTabItemName;
@@ -32,6 +44,7 @@
         ScanFilterTab.Tag = ResourceStringLoader.GetString(401187433);
         ExclusionsTab.Tag = ResourceStringLoader.GetString(401126590);
         _tempProject = Project.Instance.DeepCopy();
+        _resetProject = resetProject;
         if (resetProject)
             _tempProject.ResetProject();
         // The exclusion is added only if no equal one is already present, so passing an existing
@@ -55,9 +68,27 @@
                     // Tabs are matched by their Tag, ignoring case. An unknown name leaves the
                     // default tab selected.
                     TabControl.SelectedItem = tabItem;
+                    _requestedTab = tabItem;
                     break;
                 }
             }
+        }
+        else if (!_resetProject)
+        {
+            // No tab was named, so continue where the user left off.
+            RestoreLastTab();
+        }
+    }
+
+    private void RestoreLastTab()
+    {
+        if (_lastTabIndex < 0 || _lastTabIndex >= TabControl.Items.Count)
+            return;
+        // A tab that cannot be used at the moment is not restored; the default tab stays selected.
+        if (TabControl.Items[_lastTabIndex] is RadTabItem tabItem &&
+            tabItem.IsEnabled && tabItem.Visibility == Visibility.Visible)
+        {
+            TabControl.SelectedItem = tabItem;
         }
     }
 
@@ -82,7 +113,18 @@
             if (!DialogService.ConfirmYesNo(DialogStrings.UnsavedChangesCloseConfirm, null))
             {
                 args.Cancel = true;
+                return;
             }
         }
+        RememberSelectedTab();
+    }
+
+    private void RememberSelectedTab()
+    {
+        // A tab opened at the caller's request is not the user's own choice, so staying on it
+        // keeps the position remembered before.
+        if (TabControl.SelectedItem is not RadTabItem tabItem || ReferenceEquals(tabItem, _requestedTab))
+            return;
+        _lastTabIndex = TabControl.Items.IndexOf(tabItem);
     }
 }
